A property whose type is a custom class but which has only a public getter makes the whole object unserializable. No child map is ever built for it, so serializing the owner fails with "no child map 4 element … available". Getter-only simple properties already serialize fine. Read-only class properties should serialize and deserialize the same way: write the child's contents, and on reading fill the existing child object.

In ExtractMapElements a child map is created only when `me.IsComplete && me.ElementType.IsCustomClass()` holds. IsComplete needs both SetMethod and GetMethod. Take `public Inner Child { get; }` with no public setter. GetMethods returns only get_Child, so the element never becomes complete and ChildMap stays null. DetermineSerializationStrategy still classifies the element as Class, because that decision depends only on the type. As a result, mfMapElement.Serialize hits Check4ChildMap and throws mfXmlException "no child map 4 element Child available". Serializing the owning object fails even when Child holds a perfectly good instance. Getter-only primitive properties do not have this problem: they are written normally, and SetElement already tolerates a missing setter by discarding the value while still advancing the stream.

The fix is to build the child map as soon as the getter is known. The getter is assigned exactly once per property, so the map is still built only once, whether the setter was seen earlier, later, or never. The existing recursion guard through parentTypes stays in force. I prefer this to building the map on whichever accessor comes last. For a read-only property no second accessor ever arrives, and the getter is the one accessor serialization truly needs.

Deserialization then has to cope with a Class element that has no setter. An existing child returned by the getter is reused as before, and nothing needs to be stored. If the getter returns null, the current code would call SetMethod.Invoke on a null SetMethod and fail with a NullReferenceException. I follow SetElement's approach for that case: create the instance, store it only when a setter exists, and otherwise still run ChildMap.DeserializeMap on it so the reader consumes the child's elements and stays in step. The discarded object is harmless. Skipping the subtree by hand would duplicate stream logic that DeserializeMap already gets right.

The IsComplete summary currently says it gates the recursion in ExtractMapElements. That will no longer be true, so I reword it. Its own behaviour stays the same.

Example: Outer has `public Inner Child { get; }` initialised to an Inner whose A is 5, and Inner has `A { get; set; }`. Today serializing Outer throws. With the change, Child gets a child map holding A, and serialization writes the Inner contents with A as 5. Reading it back fills the existing Inner through the getter. A second example: Child returns null and there is still no setter. Nothing is written, because Serialize returns early for a null child, so reading leaves the property untouched. If such XML does contain the element, it is read into a temporary object and dropped, rather than crashing. A test should cover both a getter-only and a getter-plus-setter class property, and should check that the property order in the map is unchanged.

@@ -97,8 +97,8 @@
         }
 
         /// <summary>
-        /// Child maps are built only once both accessors are known, so this gates the recursion in
-        /// ExtractMapElements.
+        /// True once both accessors are known. Child maps do not depend on it: ExtractMapElements
+        /// builds one as soon as the getter is known, so read-only class properties get one too.
         /// </summary>
         public
         bool IsComplete
@@ -235,12 +235,15 @@
                     
                     Object parent = target;
                     // An existing child object is reused. Only a null one is created with the
-                    // parameterless constructor and stored through the setter.
+                    // parameterless constructor. It is stored through the setter if there is one;
+                    // without a setter it is still read, to keep the stream in step, and then
+                    // discarded.
                     target = GetMethod.Invoke(target, null);
                     if (target == null)
                     {
                         target = ElementType.CreateInstance(new Type[] { }, new object[] { });
-                        SetMethod.Invoke(parent, new object[] { target });
+                        if (SetMethod != null)
+                            SetMethod.Invoke(parent, new object[] { target });
                     }
 
                     ChildMap.DeserializeMap(xmlReader, target);
@@ -622,7 +625,9 @@
 
                     // automatic recursion is enabled by the "?if?" --check:
                     //  ("first go through all leaf nodes")
-                    if (me.IsComplete && me.ElementType.IsCustomClass())
+                    // The child map is built when the getter is assigned, which happens once per
+                    // property, so read-only class properties are mapped as well.
+                    if (getter && me.ElementType.IsCustomClass())
                         me.ChildMap = ExtractMapElements(me.ElementType, parentTypes);   // assignment prohibited if no recursion
                 }
             }
